When the log drive runs full, the file log writer does not cope well with its own failed writes. Closing the log can throw an IOException at the caller and leaves the file open, although ordinary writes swallow the same failure. After a failed write the writer also carries on with the stream that failed, so later lines may follow a half-written one. A failed write should release the file, and logging should resume on a line of its own in the same file once a check finds enough space. Closing should always release the file and never fail because the drive is full.

The two methods that touch the stream treat a failing drive differently. Write catches IOException, marks the flash as full and reports 0 free bytes. CloseLogger writes its closing line and disposes the writer with no protection at all, even though its own comment says that this line bypasses the free-space check. So the write most likely to hit a full drive is the one that is not guarded.

Take CloseLogger("shutdown") on a drive with no bytes left. Today the WriteLine call throws, so neither Dispose nor the assignment of null is reached. The caller gets an IOException while shutting down, the file stays open, and because _writer is still set, a second CloseLogger call tries the same thing and probably throws again. With the new lines the IOException is swallowed, the finally block releases the writer, and a second call returns at once.

The other half of the problem is the stream that Write keeps after a failure. AutoFlush pushes each line out as it is written, but when that push fails, the FileStream probably still holds the bytes in its buffer. The catch block does nothing about that. The line we regard as dropped can then come out with the next successful write, and any part of it that already reached the file stays in front of it.

As an example, suppose Write("line 1") fails after only "lin" reached the file, and a later check finds 5 MiB free. Write("line 2") now goes through the old stream, and the file probably ends up with "linline 1" followed by "line 2". With the change, the failed stream is gone by then. The file is opened again, its last byte is 'n' and not a newline, so a line break is written first, and the file holds "lin" and then "line 2" on its own line. If nothing of "line 1" had reached the file, the last byte would be a newline or the file would be empty, and no extra break would be added.

The smallest fix would be a try/catch around the body of CloseLogger. That cures the exception but leaves the failed stream in use between a failure and the close. Clearing the buffer instead is not something StreamWriter or FileStream offers. Dropping the stream and opening the same path in append mode is simple, and it also helps when the handle itself has gone bad and free space was never the issue. I open it lazily, at the next line that is allowed through, so the existing once-a-minute check stays the only thing that decides when logging resumes.

Releasing the stream changes what a null _writer means. Today null stands for closed; from now on it can also mean released after a failure. I therefore need a separate _closed field, and both early returns have to test that one. Otherwise a single failed write would silence the log for good. The comment in CloseLogger that ties everything to the null writer becomes false and has to go.

Disposing needs care as well, because it flushes whatever is still buffered and can fail for the same reason as the write before it. The release helper clears the field first and swallows an IOException from Dispose; the framework closes the handle even when that flush fails. If space happens to be freed at just that moment, the flush may still get the failed line out, which is harmless, since the check of the last byte is made only when the file is opened again.

Opening a file can also fail with UnauthorizedAccessException, which is not an IOException. Left alone, that would be a new exception escaping from Write. I turn it into an IOException inside the reopening helper, so the catch in Write keeps its present scope and reports 0 as it does for any failed write. A failed reopening therefore behaves like a failed write: lines are dropped until a later check clears the flag. The constructor still opens the file directly and lets its exceptions through, which matters because LoggerFactory builds the writer there with the same three arguments.

One thing I want to keep is that the closing line is attempted even while lines are being dropped. If an earlier failure has released the writer, CloseLogger reopens the file before writing. When space has come back but no check has run yet, the closing line still lands in the log, and when it has not, the attempt fails quietly.

Tests need a way to make a write fail, probably a tiny file system, since the stream is created inside the class. They should pin down that CloseLogger does not throw on a full drive, that the file can be opened exclusively afterwards, that Write after CloseLogger adds nothing, and that after recovery the next line starts at the beginning of a line, with no blank line when the file already ended in a newline.

@@ -3,7 +3,8 @@
  * created, so one writer keeps using the same file past midnight. Writes are serialized by a lock.
  * At most once a minute, before a write, the free space on the drive is checked. Lines are dropped
  * while that space is under 1 MiB or after a write fails with an IOException, until a later check
- * finds enough space.
+ * finds enough space. A failed write also releases the file; it is opened again for the next line
+ * that is let through.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         private StreamWriter _writer;
         private DateTime _nextFreeSpaceCheck = DateTime.MinValue;
         private bool _flashFull;
+        private bool _closed;
 
         public FileLogWriter(string application, LoggingLevel loggingLevel, Action<int> reportFlashFull)
         {
@@ -34,9 +36,7 @@
             _reportFlashFull = reportFlashFull;
             Directory.CreateDirectory(LogDirectory);
             _path = Path.Combine(LogDirectory, DateTime.Now.ToString("yyyy-MM-dd") + "_" + application + ".log");
-            // FileShare.ReadWrite lets other processes read the file while it is open, and
-            // AutoFlush pushes each line to the file as it is written.
-            _writer = new StreamWriter(new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            _writer = OpenWriter();
         }
 
         public LoggingLevel LoggingLevel { get; set; }
@@ -45,12 +45,22 @@
         {
             lock (_lock)
             {
-                if (_writer == null) return;
-                // The closing line bypasses the free-space check; once the writer is null, Write
-                // and CloseLogger do nothing.
-                _writer.WriteLine(LogUtil.GetLogLine("Log", "INFO", "Log closed: " + reason, null));
-                _writer.Dispose();
-                _writer = null;
+                if (_closed) return;
+                _closed = true;
+                try
+                {
+                    // The closing line bypasses the free-space check.
+                    if (_writer == null) ReopenWriter();
+                    _writer.WriteLine(LogUtil.GetLogLine("Log", "INFO", "Log closed: " + reason, null));
+                }
+                catch (IOException)
+                {
+                    // Without room for the closing line, the log is closed without it.
+                }
+                finally
+                {
+                    ReleaseWriter();
+                }
             }
         }
 
@@ -58,7 +68,7 @@
         {
             lock (_lock)
             {
-                if (_writer == null) return;
+                if (_closed) return;
                 if (DateTime.UtcNow >= _nextFreeSpaceCheck)
                 {
                     _nextFreeSpaceCheck = DateTime.UtcNow + FreeSpaceCheckInterval;
@@ -67,13 +77,61 @@
                 if (_flashFull) return;
                 try
                 {
+                    if (_writer == null) ReopenWriter();
                     _writer.WriteLine(line);
                 }
                 catch (IOException)
                 {
+                    ReleaseWriter();
                     _flashFull = true;
                     _reportFlashFull?.Invoke(0);
                 }
+            }
+        }
+
+        private StreamWriter OpenWriter()
+        {
+            // FileShare.ReadWrite lets other processes read the file while it is open, and
+            // AutoFlush pushes each line to the file as it is written.
+            return new StreamWriter(new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+        }
+
+        private void ReopenWriter()
+        {
+            try
+            {
+                _writer = OpenWriter();
+                // The failed write may have left part of its line in the file.
+                if (EndsInsideLine()) _writer.WriteLine();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Callers treat a file that cannot be opened like a failed write.
+                throw new IOException(e.Message, e);
+            }
+        }
+
+        private bool EndsInsideLine()
+        {
+            using (var file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (file.Length == 0) return false;
+                file.Seek(-1, SeekOrigin.End);
+                return file.ReadByte() != '\n';
+            }
+        }
+
+        private void ReleaseWriter()
+        {
+            var writer = _writer;
+            _writer = null;
+            try
+            {
+                writer?.Dispose();
+            }
+            catch (IOException)
+            {
+                // Dispose flushes what is still buffered; the file is closed even if that fails.
             }
         }
 
